Expanding an address pattern is harder to follow than it needs to be: the joining step treats the first segment as a special case on every pass, and segment values are copied and filtered in separate steps. Simplify it so it reads plainly, with the addresses and their order unchanged.

GetMatchingAddresses starts from a sequence holding one empty string and extends it segment by segment. Because of that artificial start, the innermost lambda has to ask for every prefix whether its length is zero, just to avoid a leading dot. That question only matters for the first segment. GetSegmentValues has a similar detour: it declares a variable, fills it with a list or with an empty sequence in the catch block, then returns a lazy filter over it, which GetMatchingAddresses copies into a list again.

I let the first segment's values be the starting sequence, which is what Aggregate without a seed does. Split always returns at least one element, so the missing seed cannot throw. GetSegmentValues returns a finished List<int> from inside the try and an empty list from the catch, so the second copy goes away. Keeping the loop with a flag for the first segment would only move the special case. The ToList call has to stay inside the try, since the permutations may be produced lazily and a failure during enumeration must still end in an empty result.

Take "10.[1-2]", assuming Permutations yields 1 and 2 for the range. Today the prefixes go from "" to "10" and then to "10.1" and "10.2"; afterwards they start at "10" and give the same two addresses in the same order. For "10.300" the value 300 is filtered out by the 0 to 255 check, so both forms give no address at all.

A pattern of one segment has to keep working, because ControllerLimitations passes single segments and looks for a value among the results. There Aggregate simply hands back the plain numbers as strings. A test should pin that case, the order with ranges in two segments, and the empty result for an out-of-range or malformed segment. Any other use of GetSegmentValues in the class probably only enumerates it, and a list serves that equally well.

@@ -42,27 +42,22 @@
         /// </summary>
         public IEnumerable<string> GetMatchingAddresses(string pattern)
         {
-            IEnumerable<string> result = new[] { "" };
-            foreach (var segment in pattern.Split('.'))
-            {
-                var values = GetSegmentValues(segment).ToList();
-                result = result.SelectMany(prefix => values.Select(value => prefix.Length == 0 ? value.ToString() : prefix + "." + value));
-            }
-            return result;
+            return pattern.Split('.')
+                .Select(segment => GetSegmentValues(segment).Select(value => value.ToString()))
+                .Aggregate((prefixes, values) => prefixes.SelectMany(prefix => values.Select(value => prefix + "." + value)));
         }
 
-        private static IEnumerable<int> GetSegmentValues(string segment)
+        private static List<int> GetSegmentValues(string segment)
         {
-            IEnumerable<int> values;
             try
             {
-                values = (segment.Contains("[") ? Permutations.GetLimitedPermutations(segment, false) : Permutations.GetPermutations(segment)).ToList();
+                var values = segment.Contains("[") ? Permutations.GetLimitedPermutations(segment, false) : Permutations.GetPermutations(segment);
+                return values.Where(x => x >= 0 && x <= 255).ToList();
             }
             catch (Exception)
             {
-                values = Enumerable.Empty<int>();
+                return new List<int>();
             }
-            return values.Where(x => x >= 0 && x <= 255);
         }
 
         public override string ToString()
